While entering the cipher on the Ascension archive page, one mistyped direction costs the whole attempt. Pressing Back flashes every arrow red, clears them all and ends the attempt, so the player must start over from the first arrow.

Back should instead take back only the most recent arrow and let entry continue from there. It should end the attempt only when no arrows are entered, so leaving a partial entry takes more presses than today. While arrows can still be entered, the page should say what Back will do. The ninth arrow still submits the code.

The entry loop in AttemptCodeSequence treats Back as a single thing: the end of the attempt. At the top of each pass it checks MenuInput.Back and breaks, however many arrows are already in. Control then reaches the final else, which plays ui_clickBack, paints the arrows WrongColor, pauses for 5 and calls ClearInput. There is no step between keeping every arrow and losing every arrow.

That is a harsh rule for a sequence of nine directions. A slip on the seventh arrow leaves two choices: complete an entry already known to be wrong and sit through its failure, or press Back and lose six good arrows. The cipher should test whether the player has worked out the directions, not whether nine presses in a row come out clean.

Take an attempt where the player enters left, right and up, and then presses Back. Today input is "LRU", the loop breaks, the three arrows turn red, and ClearInput fades them over 15, 20 and 25. The next attempt begins with nothing entered. With the new behaviour only the up arrow fades, input becomes "LR", and pressing down next gives "LRD" with the attempt still running.

I considered keeping Back as the cancel key and putting the erase on another button. The loop already uses all four directions as letters, and confirm is what the page advertises for starting an attempt, so neither is a natural erase key. Back already means undo one step to most players. Erasing until nothing is left and then leaving follows that meaning, and it needs no new binding.

The cost is that abandoning a long partial entry takes longer. With eight arrows in, one press ends the attempt today, whereas afterwards it takes eight erasing presses and a ninth to leave. I accept that because correcting a slip should be far more common than giving up late, and a player who wants out can also finish the entry with any arrow and let it fail.

The choice between erasing and leaving depends on inputImages.Count, because that list holds the arrows the player actually sees. The letters in input have to shrink together with it, since the final comparison with CODE reads the string while the list probably decides where the next arrow is placed. RemoveLastInput therefore shortens both in one method, so no caller can update one and forget the other.

An erased arrow should fade rather than vanish, to match how ClearInput behaves. The tween inside ClearInput already does what I need: it captures the image's current color, fades from it and removes the image on completion. I move that body into FadeOutInput, which takes the image and a duration. ClearInput keeps its 15 + 5 * i durations, so a wrong full entry still fades its first arrow over 15 and its ninth over 55.

The erase fade needs its own, shorter length, because a replacement arrow can land in the same slot almost at once. I use 10, held in ERASE_FADE. The loop pauses for 5 after an erase, and with CubeOut easing the old arrow is about 88 percent faded halfway through its fade. The overlap with a quickly typed replacement is therefore faint and brief.

The pause of 5 after erasing mirrors the one that follows a typed letter. Without it, a Back press that stays true for more than one frame could strip several arrows and even fall through to leaving. I expect MenuInput.Back to report a fresh press rather than a held button, but that still has to be checked, since a held state would erase repeatedly at the pace of the pause.

The pause also matters for the arrow's color. Typed arrows probably fade in over a short tween of their own, and two tweens writing the same Color would fight each other. Since the loop waits after a letter before it reads Back again, the fade-in should be over by the time an erase can begin, so the captured color is the settled one. I would still confirm that on screen with quick alternating presses.

Once the loop leaves on Back only with an empty list, the final else has no arrows to paint or clear. I drop its SetInputImageColor and ClearInput calls and keep the sound, the reset of attemptingCode and the pause of 5. That pause still separates the Back press from the lines after it that return input. Pressing Back straight after starting an attempt therefore sounds and ends as it does now, since both dropped calls already did nothing with no arrows.

The new meaning of Back has to be discoverable, so Render gets a second branch. The existing prompt requires attemptingCode to be false, which leaves its area free during an attempt, and the hint can reuse the text line at INPUT_Y + 42. It reads "PRESS BACK TO ERASE" when arrows are present and "PRESS BACK TO CANCEL" when there are none. I leave out a button icon because the only one this page draws is the confirm one, and the wording sticks to capital letters and spaces, as "SOLVE CIPHER" does.

The hint must not promise an erase that can no longer happen. The loop ends once input is as long as CODE, and attemptingCode stays true until the result is judged, so the branch also requires fewer arrows than CODE has letters. The ninth arrow remains final: no confirmation step is added, and a complete entry is judged as before. Basing the branch on the list rather than on input also avoids a null or leftover string on the frame when an attempt starts.

A test should pin four things. Three arrows and one Back leave two letters and two arrows, with the attempt still active. A code entered with a mistake, an erase and the right arrow is accepted just like a clean entry. Back with no arrows ends the attempt and restores CanLeave and BackState, and a wrong full entry still flashes WrongColor and clears everything. It is also worth erasing back from the fourth arrow to the third by hand, because the field highlight probably follows the input length and should move back to the left field once only two letters remain.

@@ -5,8 +5,8 @@
  * starting state from the save flags. OnTweenIn starts OpenSequence once per instance; it lights
  * the glows for earned unlocks and, when all three are earned, shakes and scatters the slabs and
  * sets the box open. With the box open, Update starts AttemptCodeSequence on confirm; it collects
- * arrows through AddInput and then either clears them or runs UnlockSequence, while Update eases
- * every glow toward targets the coroutines set.
+ * arrows through AddInput, takes the last one back when Back is pressed, and then either clears
+ * them or runs UnlockSequence, while Update eases every glow toward targets the coroutines set.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,14 @@
         private const int INPUT_SEP = 24;
         /// <summary>
         /// Vertical offset of the input fields and arrows; Render also places the confirm prompt 30
-        /// and 42 below it.
+        /// and 42 below it, and the Back hint of a running attempt 42 below it.
         /// </summary>
         private const int INPUT_Y = 55;
+        /// <summary>
+        /// Fade length of a single erased arrow; kept short because the next typed arrow reuses its
+        /// slot.
+        /// </summary>
+        private const int ERASE_FADE = 10;
         /// <summary>
         /// Vertical offset of the unlock blocks; the coroutines also yield this value as a pause
         /// length.
@@ -389,6 +394,13 @@
             {
                 Draw.TextureCentered(MenuButtons.Confirm, new Vector2(X, Y + INPUT_Y + 30), Color.White);
                 Draw.OutlineTextCentered(TFGame.Font, "SOLVE CIPHER", new Vector2(X, Y + INPUT_Y + 42), Color.White, Color.Black);
+            }
+            else if (attemptingCode && inputImages.Count < CODE.Length)
+            {
+                // Tells what Back does right now; hidden once the last arrow is in, since a full
+                // entry can no longer be changed.
+                string hint = inputImages.Count > 0 ? "PRESS BACK TO ERASE" : "PRESS BACK TO CANCEL";
+                Draw.OutlineTextCentered(TFGame.Font, hint, new Vector2(X, Y + INPUT_Y + 42), Color.White, Color.Black);
             }
 
             // Covers 320 by 240 from the origin in black at fadeAlpha, hiding the page during
@@ -525,9 +537,10 @@
         }
 
         /// <summary>
-        /// Reads one direction per pass until nine letters are in or Back is pressed. Left is
-        /// checked before Right, Up and Down, so a pass with several presses records only the first
-        /// in that order; the pause of 5 after each letter keeps a held press from repeating every
+        /// Reads one press per pass until nine letters are in or Back is pressed with no arrows
+        /// entered; with arrows on screen, Back erases the last one instead. Back is checked before
+        /// Left, Right, Up and Down, so a pass with several presses handles only the first in that
+        /// order; the pause of 5 after each letter or erase keeps a held press from repeating every
         /// frame. Three outcomes follow: exact match, a full but wrong entry, or an early exit by
         /// Back, handled by the final else.
         /// </summary>
@@ -536,14 +549,21 @@
             // Input locked so player can't spam confirm
             canAttemptCode = false;
             // Reset to empty so length checks start at zero; arrows from an earlier attempt were
-            // already taken out of inputImages by ClearInput.
+            // already taken out of inputImages, by ClearInput or one at a time with Back.
             input = "";
             while (input.Length < CODE.Length)
             {
                 if (MenuInput.Back)
-                    break;
-
-                if (MenuInput.Left)
+                {
+                    // Nothing left to erase, so Back gives up the attempt.
+                    if (inputImages.Count == 0)
+                        break;
+
+                    Sounds.ui_clickBack.Play(160);
+                    RemoveLastInput();
+                    yield return 5;
+                }
+                else if (MenuInput.Left)
                 {
                     Sounds.ui_dpadInputLeft.Play(160);
                     AddInput('L', true);
@@ -603,15 +623,11 @@
             }
             else
             {
-                // Back pressed before nine letters: the same red flash but only a pause of 5
-                // before clearing; input keeps the partial letters until the next attempt resets
-                // it.
+                // Back pressed with no arrows entered: there is nothing to flash or clear, only a
+                // pause of 5 before input returns.
                 Sounds.ui_clickBack.Play(160);
                 attemptingCode = false;
-
-                SetInputImageColor(WrongColor);
                 yield return 5;
-                ClearInput();
             }
 
             // Return input
@@ -665,23 +681,41 @@
         private void ClearInput()
         {
             for (int i = 0; i < inputImages.Count; i++)
-            {
-                Image image = inputImages[i];
-                // Captured per image so each fade starts from that arrow's own tint at the moment
-                // of clearing.
-                Color color = image.Color;
-                Tween move = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 15 + 5 * i, true);
-                move.OnUpdate = (Tween t) =>
-                {
-                    image.Color = color * (1f - t.Eased);
-                };
-                move.OnComplete = (Tween t) =>
-                {
-                    Remove(image);
-                };
-                Add(move);
-            }
+                FadeOutInput(inputImages[i], 15 + 5 * i);
             inputImages.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the most recent arrow: drops its letter from input and its image from
+        /// inputImages together, so the next AddInput reuses the freed slot. Must not be called
+        /// with no arrows entered.
+        /// </summary>
+        private void RemoveLastInput()
+        {
+            int last = inputImages.Count - 1;
+            FadeOutInput(inputImages[last], ERASE_FADE);
+            inputImages.RemoveAt(last);
+            input = input.Substring(0, input.Length - 1);
+        }
+
+        /// <summary>
+        /// Fades one arrow to transparent over the given duration and removes it from the page when
+        /// the tween completes; taking it out of inputImages is left to the caller.
+        /// </summary>
+        private void FadeOutInput(Image image, int duration)
+        {
+            // Captured so the fade starts from the arrow's own tint at this moment.
+            Color color = image.Color;
+            Tween fade = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, duration, true);
+            fade.OnUpdate = (Tween t) =>
+            {
+                image.Color = color * (1f - t.Eased);
+            };
+            fade.OnComplete = (Tween t) =>
+            {
+                Remove(image);
+            };
+            Add(fade);
         }
 
         /// <summary>
